Saving a section of view settings writes back every value the cache holds, including values that were only read. If the same user has two clients open, saving one setting in the first undoes whatever the second has stored in that section since. Save should write only settings whose value was actually changed; setting a value to what it already is should not count. Also, a section first touched while no data provider is available stays empty for good. Its stored values should appear once a provider exists, without losing values set in the meantime.

Save walks all cached sections, picks those whose name matches, and upserts every key and value in them. Section fills the same dictionary with every row it finds in user_view_settings, and SetSetting puts new values into that dictionary too. After that nothing tells a value that came from the database from one the user has just chosen, so Save has no option but to write both.

This does harm when the cache is older than the table. Take user 42 with two clients open, and rows ValueFont = "Arial" and ValueFontSize = "13" under "GraphOptions". The first client reads the section. The second then stores ValueFontSize = "16". Now the first calls SetSetting with ValueFont = "Verdana" and saves. The present loop issues two upserts, one with "Verdana" and one with the stale "13", so the 16 is gone although nobody touched the size in the first client.

The usage makes this realistic. The battleplan wizard reads panel settings under its view name, sets WeeklyPeriod under the same name and saves that name, so one changed value carries the whole section with it. The cost is secondary but points the same way: each cached key is its own ExecuteNonQuery call, however few of them changed.

The second weakness is in Section. With a positive user ID but a null myDataProvider it skips the query and still stores the empty dictionary in mSections. The next call finds that entry and returns at once. If ValueFont is stored as "Verdana" and the first read happens without a provider, GetSettingString with the default "Arial" returns "Arial" then and on every later call, even once a provider is set. I can't tell from here how often the provider arrives late, but the comment there states the limitation openly, and it belongs to the same question of what the cache knows about the database.

Both problems come from a bare dictionary having no room for that knowledge. So I replace the inner dictionary with a small private class, CachedSection, that holds the values, the set of keys changed and not yet saved, and a flag saying whether the rows have been read. The outer key, user ID plus newline plus section, stays as it is, and so does the splitting in Save, which means section matching works exactly as before.

I considered having Save read the table again and compare. That costs a query and still can't decide who is right: a difference between the cached "13" and the stored "16" looks the same whether this client changed the value or the other one did. Only SetSetting knows that, so the mark has to be made there. Keeping a second dictionary of the loaded values would also work, but it stores every string twice to answer a question a set of keys answers directly.

In SetSetting I compare with the cached value first and return when it is equal. Code that stores all of its settings on closing, changed or not, would otherwise mark everything and bring the stale overwrite back. The consequence is that setting a value to what this client already holds no longer reasserts it over a newer stored one, and that a row deleted elsewhere is not recreated by a save that did not change it. I accept both, since in neither case did the user change anything here. A key that is absent from the cache always counts as changed, even when the new value is null or empty. If a value is changed and then set back before saving, the key stays marked and the old value is written once, which is harmless.

In Save I unmark each key right after its upsert, not all of them at the end. If the third of five writes throws, the first two are done and the other three stay marked, so a later Save picks up what is left. Removing from the set while enumerating it would throw, hence the loop over a copied list. A null provider still takes the continue, and the marks stay in place, so settings changed without a provider are written by the first Save that has one.

Late loading needs one rule: a value set while there was no provider is newer than the row. Loading therefore skips keys that are marked as changed and fills in all others. With ValueFont set to "Verdana" before the provider exists, and rows ValueFont = "Arial" and ValueFontSize = "13" in the table, the next access yields "Verdana" and "13", and Save writes only ValueFont. If Save comes before that access, the mark is cleared, and the later load reads "Verdana" back from the table.

The section object now goes into the cache before its rows are read, whereas today it goes in afterwards. That must not turn a failed query into a permanently empty section, so the loaded flag is set only after all rows have been taken over. If GetDataTable throws, the exception still reaches the caller and the next access tries again, as it does now. User IDs of 0 or less are still never queried. Values set for them are still written by Save, because I do not want to change that rule in passing.

For callers the public signatures stay the same, and so do the table, the statement text and the order of its parameters. The getters all want plain strings, so GetSettingString only has to reach one level deeper into the section. The comment at the top says that Save upserts the cached values of one section, and the one in Section says that rows are not read later. Both become false and need new wording.

Tests should pin down the two-client case first: load in both, store ValueFontSize from one, change only ValueFont in the other, save, and expect both new values in the table. Next, setting an equal value followed by Save should issue no write, and a second Save with nothing new should issue none either. A write that throws partway should leave the remaining keys to the next Save. Finally, a section first read without a provider should return the default, then the stored value once a provider is there, with a value set in between winning over its row.

@@ -1,7 +1,8 @@
 /*
  * Caches a user's view settings as string values, by section and key. The first access to a
- * section loads its rows from user_view_settings. Later reads and SetSetting work only on the
- * cache, and Save upserts the cached values of one section. The typed getters parse the stored
+ * section that finds a data provider loads its rows from user_view_settings. Later reads and
+ * SetSetting work only on the cache, and Save upserts those values of one section that were
+ * changed since they were loaded or last saved. The typed getters parse the stored
  * string and return the default when it is missing or cannot be parsed.
  */
 using System;
@@ -15,12 +16,22 @@
 	/// <summary>A user's view settings by section and key, read from and saved to the database a section at a time.</summary>
 	public class UserViewSettings
 	{
+		/// <summary>The cached settings of one user and section.</summary>
+		private class CachedSection
+		{
+			public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+			/// <summary>The keys set to a new value that Save has not written yet.</summary>
+			public readonly HashSet<string> Changed = new HashSet<string>();
+			/// <summary>True once the stored rows have been read.</summary>
+			public bool Loaded;
+		}
+
 		private User mUser;
 		/// <summary>
 		/// The key is userID + "\n" + section; user 42 with section "Grid" gives "42\nGrid".
 		/// Several users' settings can be cached side by side.
 		/// </summary>
-		private Dictionary<string, Dictionary<string, string>> mSections = new Dictionary<string, Dictionary<string, string>>();
+		private Dictionary<string, CachedSection> mSections = new Dictionary<string, CachedSection>();
 
 		internal UserViewSettings(User user)
 		{
@@ -30,7 +41,7 @@
 		public string GetSettingString(long userID, string section, string key, string defaultValue)
 		{
 			string value;
-			return Section(userID, section).TryGetValue(key, out value) ? value : defaultValue;
+			return Section(userID, section).Values.TryGetValue(key, out value) ? value : defaultValue;
 		}
 
 		public int GetSettingInt(long userID, string section, string key, int defaultValue)
@@ -72,37 +83,63 @@
 		{
 			// Changes only the cache. Nothing reaches the database until Save is called for this
 			// section.
-			Section(userID, section)[key] = value;
+			CachedSection cached = Section(userID, section);
+			string current;
+			// Setting the value that is already cached is not a change and marks nothing for Save.
+			if (cached.Values.TryGetValue(key, out current) && current == value) return;
+			cached.Values[key] = value;
+			cached.Changed.Add(key);
 		}
 
-		/// <summary>Writes every loaded user's settings of the section.</summary>
+		/// <summary>
+		/// Writes every cached user's changed settings of the section. Values that were only read are
+		/// not written, so a newer value stored by another client is kept.
+		/// </summary>
 		public void Save(string section)
 		{
-			foreach (KeyValuePair<string, Dictionary<string, string>> entry in mSections)
+			foreach (KeyValuePair<string, CachedSection> entry in mSections)
 			{
 				// Splits into two parts, so id[0] is the user ID and id[1] is the whole section,
 				// even if the section contains a newline.
 				string[] id = entry.Key.Split(new[] { '\n' }, 2);
 				// Without a provider, nothing is written.
 				if (id[1] != section || mUser.myDataProvider == null) continue;
-				foreach (KeyValuePair<string, string> setting in entry.Value)
+				// Loops over a copy, because each key is unmarked as soon as it is written. If a
+				// write fails, the keys not yet written stay marked for the next Save.
+				foreach (string key in new List<string>(entry.Value.Changed))
+				{
 					mUser.myDataProvider.ExecuteNonQuery("INSERT INTO user_view_settings (user_id, section, setting_key, value) VALUES (@p0, @p1, @p2, @p3) ON CONFLICT (user_id, section, setting_key) DO UPDATE SET value = EXCLUDED.value",
-						long.Parse(id[0]), section, setting.Key, setting.Value);
+						long.Parse(id[0]), section, key, entry.Value.Values[key]);
+					entry.Value.Changed.Remove(key);
+				}
 			}
 		}
 
-		private Dictionary<string, string> Section(long userID, string section)
+		private CachedSection Section(long userID, string section)
 		{
-			Dictionary<string, string> values;
-			if (mSections.TryGetValue(userID + "\n" + section, out values)) return values;
-			values = new Dictionary<string, string>();
-			// A user ID of 0 or less, or a missing provider, caches an empty section. Database
-			// rows are not read later for that key.
-			if (userID > 0 && mUser.myDataProvider != null)
-				foreach (DataRow row in mUser.myDataProvider.GetDataTable("SELECT setting_key, value FROM user_view_settings WHERE user_id = @p0 AND section = @p1", userID, section).Rows)
-					values[(string)row["setting_key"]] = (string)row["value"];
-			mSections[userID + "\n" + section] = values;
-			return values;
+			CachedSection cached;
+			if (!mSections.TryGetValue(userID + "\n" + section, out cached))
+			{
+				cached = new CachedSection();
+				mSections[userID + "\n" + section] = cached;
+			}
+			// No rows are read for a user ID of 0 or less. A missing provider only postpones the
+			// read to the first access that finds one.
+			if (!cached.Loaded && userID > 0 && mUser.myDataProvider != null) Load(cached, userID, section);
+			return cached;
+		}
+
+		/// <summary>Reads the stored rows into the cached section.</summary>
+		private void Load(CachedSection cached, long userID, string section)
+		{
+			foreach (DataRow row in mUser.myDataProvider.GetDataTable("SELECT setting_key, value FROM user_view_settings WHERE user_id = @p0 AND section = @p1", userID, section).Rows)
+			{
+				string key = (string)row["setting_key"];
+				// A value set before the rows could be read is newer than its row.
+				if (!cached.Changed.Contains(key)) cached.Values[key] = (string)row["value"];
+			}
+			// Set last, so that a failed read is tried again on the next access.
+			cached.Loaded = true;
 		}
 	}
 }
